A client that knows a DOF, SOF or TDF only by its name and folder can already fetch, delete or recycle it. To copy, move, rename or republish it, the client must first look up the id and send a second request. We want those four operations to work by name as well, for all three types, including the copy under a new name where a type offers it today. Each should identify the file by `fileName` and `folderId`, take any new name as `newFileName`, and reply as its by-id counterpart does. Existing calls and their keys must not change.

The controller has two ways to point at a single file. One is a numeric id, the other a name together with the folder that holds it. `DeleteDOFByName` shows the second: it passes `fileName` and `folderId` to `FileManager.GetDOF` and runs `Delete` on the manager that opens. The comment above it lists gets, deletes and recycles as by-name calls. Copy, move, rename and republish do not appear there, and the copies, moves and republishes I am working next to all open the file by id.

The cost falls on the client. If it holds the name "Unit 1" and folder 12 and wants to move that SOF to folder 30, it cannot say so in one request. `MoveSOF` reads `sofId` and `targetFolderId`, so the client first has to ask for the file's details, take the id out of them and then send the move. Besides the extra round trip, another user can rename or replace the file between the two requests, and the client then acts on an id it resolved a moment too early.

Nothing in the job itself needs the id. In `MoveTDF` the id is used only to open the manager; the lambda then awaits `m.Move` with the target folder. The same holds for `CopyTDF`, `RenameTDF` and the three republish calls. So the gap is only in how the file is opened, and the by-name form of `GetDOF`, `GetSOF` and `GetTDF` is already what the by-name deletes and gets rely on. I pair that opening with the job each by-id endpoint already runs.

I consider teaching the existing endpoints to accept either an id or a name. That keeps the number of endpoints down, but it makes each one branch on which keys are present, and it raises the question of what to do when a body carries both. It also goes against the pattern here, where the name of the call says how the file is found. Separate endpoints ending in `ByName` leave every present call exactly as it is and read the way a client developer already expects.

Another option is a shared helper that opens a file by name and folder. I decide against it because the three types have three separate openers with differently typed managers, so I would need three helpers to shorten expressions that are otherwise one line each. The file spells every call out in full, and a reader can check one endpoint without jumping elsewhere. I keep to that.

The key for the current name needs a decision, because the existing comment shows three spellings: `fileName`, `name` and `sofFileName`. For the new calls I use `fileName` for all three types. It is what every DOF by-name call reads and what the SOF and TDF gets read, so it is the most common choice. Following the SOF and TDF deletes with `name` would be especially poor for renames, where `name` already means something else.

That is the one real trap. `RenameTDF` takes the new name from `name`. A by-name rename has two names in the body, the one the file has now and the one it should get, so a bare `name` would be easy to misread. I take the new one from `newFileName`, the key that `CopyDOFNewName` and `CopyTDFNewName` already use for the same idea. A client switching from `RenameTDF` to the by-name form has to change that key, so I say so in the comment above the renames.

There are also two folders in a copy or move. `folderId` is where the file sits now and is used to find it; `targetFolderId` is where it goes. Both words are already used in those senses, the first in `DeleteDOFByName` and the second in `MoveDOF`. With only an id there was never a second folder in these bodies, so the comments on the copies and the DOF move spell the difference out.

Take a move as an example. A body with `fileName` "Unit 1", `folderId` 12 and `targetFolderId` 30 has no endpoint to go to today: `MoveSOF` looks for `sofId`, which the body does not hold. Under the new lines `MoveSOFByName` opens the SOF called "Unit 1" in folder 12 and awaits `m.Move(30)`, replying with nothing, just as `MoveSOF` does. A body with `sofId` 7 and `targetFolderId` 30 sent to `MoveSOF` still gives `m.Move(30)` on file 7.

For a rename, `fileName` "Unit 1", `folderId` 12 and `newFileName` "Unit 1 final" sent to `RenameTDFByName` opens "Unit 1" in folder 12, awaits `m.Rename("Unit 1 final")` and only then reads `GetDetails`. The await has to come first, as it does in `RenameTDF`, so that the reply is read after the rename finishes. The manager is opened by the old name, but `GetDetails` is called on that same manager and does not open the file again, so the old name no longer being valid should do no harm. I expect the manager's details to follow the rename in the same way as by id.

The copies need the same cast that `CopySOF` and `CopyTDF` use, because the details come from the manager that `Copy` returns and not from the one that was opened. I match each cast to its own opener, `SOFFileManager` with `GetSOF` and so on, since a mismatch would compile and fail only when called. The new-name copy stays limited to DOF and TDF. The comment by `CopyTDFNewName` says no SOF endpoint copies under a new name, and giving SOF that ability is a separate question from how the source is found.

I leave restoring a file out of this. A recycled file is a different case, because I would first have to check whether opening by name reaches recycled files at all, and what happens if a live file has taken the same name since. A name that matches nothing in the folder ends however the by-name opener ends for the deletes today; I add no handling of my own, so the by-name calls stay consistent with each other.

Two comments need care. The one above `DeleteDOFByName` lists which calls read `fileName`, and it would be incomplete once SOF and TDF copies, moves, renames and republishes read it too, so I extend that list and mention `newFileName`. The one above `MoveDOF` says that a DOF move reads `fileId`, which is true only of the move by id from now on, so I narrow the wording. The actions are probably routed by method name, as the others seem to be, so I expect no registration elsewhere, though that is worth confirming.

A test should pin the keys first, since a wrong spelling is the likeliest mistake and the compiler cannot catch it. For each type I would place a file in one folder, call the by-name copy, move, rename and republish, and check that the outcome equals that of the by-id call on an equal file. The copy test should check that the returned details describe the copy in the target folder and not the source. The rename test should send a differing `name` alongside `newFileName` and check that only `newFileName` counts. One existing by-id call per operation, with its old keys, rounds it off.

@@ -77,6 +77,20 @@
             FileManager.Run(FileManager.GetDOF(body.Arg<int>("fileId"), RequestorId, Logger, AuthenticationId), async m => ((DOFFileManager)await m.Copy(body.Arg<int>("targetFolderId"), body.Arg<string>("newFileName"), null)).GetDetails());
 
         /// <summary>
+        /// The by-name copies find the source by fileName in folderId, the folder it sits in now;
+        /// targetFolderId is where the copy goes. Once the file is open, the steps are those of the
+        /// copy by id.
+        /// </summary>
+        public Task<DOF> CopyDOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => ((DOFFileManager)await m.Copy(body.Arg<int>("targetFolderId"))).GetDetails());
+
+        /// <summary>
+        /// fileName is the name of the source and newFileName the name of the copy.
+        /// </summary>
+        public Task<DOF> CopyDOFByNameNewName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => ((DOFFileManager)await m.Copy(body.Arg<int>("targetFolderId"), body.Arg<string>("newFileName"), null)).GetDetails());
+
+        /// <summary>
         /// CopyFileItems and its WithNewName twin take file details of any type plus the target
         /// folder and pass SchoolId. The ToSource form below passes no school and replies with a
         /// list of file details.
@@ -97,6 +111,13 @@
         public Task<SOF> CopySOF([FromBody] JObject body) =>
             FileManager.Run(FileManager.GetSOF(body.Arg<int>("sofId"), RequestorId, Logger, AuthenticationId), async m => ((SOFFileManager)await m.Copy(body.Arg<int>("targetFolderId"))).GetDetails());
 
+        /// <summary>
+        /// Reads the source name from fileName, not from name as the SOF delete and recycle by name
+        /// do.
+        /// </summary>
+        public Task<SOF> CopySOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetSOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => ((SOFFileManager)await m.Copy(body.Arg<int>("targetFolderId"))).GetDetails());
+
         public Task<TDF> CopyTDF([FromBody] JObject body) =>
             FileManager.Run(FileManager.GetTDF(body.Arg<int>("tdfId"), RequestorId, Logger, AuthenticationId), async m => ((TDFFileManager)await m.Copy(body.Arg<int>("targetFolderId"))).GetDetails());
 
@@ -107,6 +128,15 @@
             FileManager.Run(FileManager.GetTDF(body.Arg<int>("tdfId"), RequestorId, Logger, AuthenticationId), async m => ((TDFFileManager)await m.Copy(body.Arg<int>("targetFolderId"), body.Arg<string>("newFileName"), null)).GetDetails());
 
         /// <summary>
+        /// The two TDF copies by name read the same keys as CopyDOFByName and CopyDOFByNameNewName.
+        /// </summary>
+        public Task<TDF> CopyTDFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetTDF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => ((TDFFileManager)await m.Copy(body.Arg<int>("targetFolderId"))).GetDetails());
+
+        public Task<TDF> CopyTDFByNameNewName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetTDF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => ((TDFFileManager)await m.Copy(body.Arg<int>("targetFolderId"), body.Arg<string>("newFileName"), null)).GetDetails());
+
+        /// <summary>
         /// DeleteBundle and GetBundle reach a bundle by its Guid id and the requestor alone, while
         /// GetBundles lists by school.
         /// </summary>
@@ -120,8 +150,9 @@
 
         /// <summary>
         /// The name key differs by call. It is fileName for every DOF by-name call and for the SOF
-        /// and TDF gets. It is name for the SOF and TDF deletes and recycles. It is sofFileName for
-        /// GetSOFDetailsByName.
+        /// and TDF gets, copies, moves, renames and republishes. It is name for the SOF and TDF
+        /// deletes and recycles. It is sofFileName for GetSOFDetailsByName. A by-name call that also
+        /// takes a new name reads that one from newFileName.
         /// </summary>
         public Task DeleteDOFByName([FromBody] JObject body) => FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), m => m.Delete());
 
@@ -264,9 +295,16 @@
 
         /// <summary>
         /// The braced async job awaits Move and returns nothing, so Run's result is a plain Task. A
-        /// DOF move reads fileId, while SOF and TDF moves read sofId and tdfId.
+        /// DOF move by id reads fileId, while SOF and TDF moves by id read sofId and tdfId.
         /// </summary>
         public Task MoveDOF([FromBody] JObject body) => FileManager.Run(FileManager.GetDOF(body.Arg<int>("fileId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
+
+        /// <summary>
+        /// The by-name moves read fileName for all three types. folderId is the folder the file
+        /// leaves and targetFolderId the one it goes to.
+        /// </summary>
+        public Task MoveDOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
 
         /// <summary>
         /// MoveFileItems passes SchoolId with the target folder. MovePublishedFileItemsToSource
@@ -280,7 +318,13 @@
 
         public Task MoveSOF([FromBody] JObject body) => FileManager.Run(FileManager.GetSOF(body.Arg<int>("sofId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
 
+        public Task MoveSOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetSOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
+
         public Task MoveTDF([FromBody] JObject body) => FileManager.Run(FileManager.GetTDF(body.Arg<int>("tdfId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
+
+        public Task MoveTDFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetTDF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Move(body.Arg<int>("targetFolderId")); });
 
         /// <summary>
         /// The Overwrite calls use the same Add methods and body keys as the adds, with the second
@@ -335,11 +379,36 @@
         public Task<TDF> RenameTDF([FromBody] JObject body) =>
             FileManager.Run(FileManager.GetTDF(body.Arg<int>("tdfId"), RequestorId, Logger, AuthenticationId), async m => { await m.Rename(body.Arg<string>("name")); return m.GetDetails(); });
 
+        /// <summary>
+        /// The by-name renames carry two names: fileName is the one the file has now in folderId,
+        /// and newFileName the one it gets. The renames by id read the new name from name instead.
+        /// </summary>
+        public Task<DOF> RenameDOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Rename(body.Arg<string>("newFileName")); return m.GetDetails(); });
+
+        public Task<SOF> RenameSOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetSOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Rename(body.Arg<string>("newFileName")); return m.GetDetails(); });
+
+        public Task<TDF> RenameTDFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetTDF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), async m => { await m.Rename(body.Arg<string>("newFileName")); return m.GetDetails(); });
+
         public Task RepublishDOF([FromBody] JObject body) => FileManager.Run(FileManager.GetDOF(body.Arg<int>("fileId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
 
+        /// <summary>
+        /// The by-name republishes read fileName and folderId for all three types.
+        /// </summary>
+        public Task RepublishDOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetDOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
+
         public Task RepublishSOF([FromBody] JObject body) => FileManager.Run(FileManager.GetSOF(body.Arg<int>("sofId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
 
+        public Task RepublishSOFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetSOF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
+
         public Task RepublishTDF([FromBody] JObject body) => FileManager.Run(FileManager.GetTDF(body.Arg<int>("tdfId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
+
+        public Task RepublishTDFByName([FromBody] JObject body) =>
+            FileManager.Run(FileManager.GetTDF(body.Arg<string>("fileName"), body.Arg<int>("folderId"), RequestorId, Logger, AuthenticationId), m => m.Republish());
 
         public Task RestoreDOF([FromBody] JObject body) => FileManager.Run(FileManager.GetDOF(body.Arg<int>("fileId"), RequestorId, Logger, AuthenticationId), m => m.Restore());
 
